The video calls promise their arguments as a "key:value;key:value" string, but when a caller leaves out the first optional argument, the string starts with a stray ';'. Deleting a comment without an owner sends ";cid:42", for example. The rule for leaving an argument out is also written by hand for every argument, and for the search sort order it looks at the enum's text, so a named -1 would still be sent.

Every call with optional arguments should send a well-formed string whichever ones are omitted. A sort of -1 should always count as omitted. Everything else that is sent, including order, stays as it is.

The class summary says that each call sends its arguments as one "key:value;key:value" string. The calls with optional arguments build that string by concatenation, and each part carries its own separator as a literal prefix. The first part has no ';' because it is written as the first part, and every later one has it baked in, as in ";width:" or ";cid:". That only works while the first part is really present.

The trouble is that in eight of these calls the first part is itself optional. VideoGet may drop videos, VideoGetUserVideoS may drop uid, VideoSave may drop name, and the comment and tag calls that begin with owner_id may drop that. Nothing then tells the next part that it has become the first one, so it still writes its ';'. The existing comments even record this: "If owner_id is -1, the string starts with" and so on. That is a description of a defect rather than of a design, since the format in the summary has no empty leading part.

Two inputs show it. VideoDeleteComment with owner_id -1 and cid 42 gives ";cid:42" today, and should give "cid:42". VideoGet with videos "-1", uid 5, width 320, count 10 and offset -1 gives ";uid:5;width:320;count:10" today, and should give "uid:5;width:320;count:10". With videos set to "7_9" and the rest as before, both the present and the new form give "videos:7_9;uid:5;width:320;count:10", so a call that supplies its first argument sees no difference.

Whatever reads the string on the JS side probably splits it at ';' and then at ':', in which case the leading separator produces an empty piece that has to be tolerated or turns into a nameless argument. I still have to check which of the two happens. Either way the well-formed string is already what goes out whenever the first argument is given, so the receiver has to handle that shape now, and I am not asking it to learn a new one.

The second weakness is the omission rule itself. Each optional argument repeats a pair of comparisons, one against the empty string and one against "-1", and repeats the argument's name three or four times around them. For the int arguments the empty comparison can never match. With this many copies it is easy to get one slightly wrong, and the separator problem is exactly a case of knowledge that each copy needs and none of them has.

The sort order in VideoSearch is a subtler example. The check is made on sort.ToString(), but the value sent is (int)sort. For an enum, ToString gives the member's name when the value has one, and the digits only when it has none. So a sort of -1 is left out only if SortType has no member with that value. If it does have one, the check sees a word, fails to match, and "sort:-1" goes out. I cannot tell from this code alone whether such a member exists, so that has to be checked, but the rule should not depend on it. Casting before the check makes -1 mean the same for sort as for hd, count and offset.

The smallest remedy would be to leave the concatenation alone and trim a leading ';' from the finished string. It would hide the symptom, but every new call would have to remember the trim, and the repeated checks would stay. Another option is to decide in each call whether the previous part was written, which multiplies the conditions: VideoGet would need to know about four earlier arguments by the time it reaches offset. Neither puts the knowledge where it belongs.

What I want instead is a small private builder, ArgString, nested in the class, that holds the text written so far. It writes a separator only when that text is not empty, so the question of who comes first is answered by the state and not by the position in the source. It has two operations, Required and Optional, which correspond to the distinction that the calls already make in their comments: some parts are always sent, others can be left out.

I considered collecting the parts in an array and joining them with string.Join. That handles separators well, but omitted parts would first have to be filtered out, otherwise the join brings the empty pieces back. Accumulating as we go is about as short and needs no intermediate collection. The strings are a handful of short parts, so plain concatenation is fine and a StringBuilder would gain nothing worth the extra machinery.

Both operations need a string form and an int form. I let the int forms convert with ToString() and hand over to the string forms, so the omission rule exists in exactly one method and compares the same text that is compared today. A separate numeric comparison would be marginally cheaper, but it would be a second statement of the rule, which is what I am trying to get away from. For an int the empty test still never matches; it now sits in a method where it does matter for strings.

Null needs some care, because the present lines treat it in two ways. An optional string such as videos, format, name or description in VideoSave is dereferenced through ToString(), so null throws a NullReferenceException. A part that is always sent, such as name and desc in VideoEdit or message in VideoCreateComment, is simply concatenated, and null becomes an empty value. Testing value.Length in Optional keeps the first behaviour, and concatenating value in Required keeps the second.

Other values keep their meaning too. An empty q still gives "q:" and an empty message still gives "message:", because those go through Required. A VideoSave name of "-1" is still dropped, odd as that is for a title, since callers may rely on "-1" as the marker. With name, description and gid all left out, the builder returns the empty string, which is what video.save is given now. The order of the parts is the order of the calls on the builder, and I keep it as it stands in every method. The public signatures do not change, nor does the way the callback name is derived.

VideoEdit, VideoSearch, VideoGetComments and VideoCreateComment always send their first part, so they never produce the stray separator. I still want them on the builder. They carry the same hand-written checks, and leaving them would mean two ways of saying "left out when -1" next to each other. The comments that describe strings starting with ';' become false and have to say instead which arguments can be omitted.

Tests should pin the exact argument string that reaches JSCore.Api, probably through whatever stand-in for it is practical. The useful cases are each of the eight calls with its first argument omitted, VideoGet with only offset given, and VideoSave with nothing given. VideoSearch with a sort cast from -1 should contain no sort part, while an ordinary sort member should still go out as its number. One fully populated case per call guards the order and the key names, which are the part that the service depends on.

@@ -11,6 +11,58 @@
   internal static class VKVideo
   {
     /// <summary>
+    /// Builds the "key:value;key:value" argument string of one call. A separator is written only
+    /// between two parts, so the string never starts with ';', whichever parts are left out.
+    /// </summary>
+    private sealed class ArgString
+    {
+      // Callers pass this value for an argument that must not be sent.
+      private const string NotSet = "-1";
+
+      private string text = string.Empty;
+
+
+      /// <summary>
+      /// Adds a part that is always sent, even when its value is empty.
+      /// </summary>
+      public ArgString Required(string key, string value)
+      {
+        if (text.Length > 0)
+        {
+          text += ";";
+        }
+        text += key + ":" + value;
+        return this;
+      }
+
+      public ArgString Required(string key, int value)
+      {
+        return Required(key, value.ToString());
+      }
+
+
+      /// <summary>
+      /// Adds a part that is left out when its value is empty or -1.
+      /// </summary>
+      public ArgString Optional(string key, string value)
+      {
+        return ((value.Length == 0) || (value == NotSet)) ? this : Required(key, value);
+      }
+
+      public ArgString Optional(string key, int value)
+      {
+        return Optional(key, value.ToString());
+      }
+
+
+      public override string ToString()
+      {
+        return text;
+      }
+    }
+
+
+    /// <summary>
     /// Получение видеозаписей
     /// </summary>
     /// <param name="videos">Если этот параметр не задан, возвращаются все доступные видеозаписи</param>
@@ -25,24 +77,13 @@
       // drops "Void ", and the Substring up to '(' leaves "UserNameResponse". Only that bare name
       // is passed on, so the callback must be a named void method.
       string strCallback = callback.Method.ToString().Remove(0, 5);
-      // An argument equal to -1 (or "-1" or empty for videos) is left out of the string. The int
-      // checks for empty never match, because int.ToString() is never empty. If the first part is
-      // left out, the string starts with ';'.
-      string strArg = (((videos.ToString() == string.Empty) || (videos.ToString() == "-1"))
-                       ? string.Empty
-                       : "videos:" + videos)
-                      + (((uid.ToString() == string.Empty) || (uid.ToString() == "-1"))
-                         ? string.Empty
-                         : ";uid:" + uid)
-                      + (((width.ToString() == string.Empty) || (width.ToString() == "-1"))
-                         ? string.Empty
-                         : ";width:" + width)
-                      + (((count.ToString() == string.Empty) || (count.ToString() == "-1"))
-                         ? string.Empty
-                         : ";count:" + count)
-                      + (((offset.ToString() == string.Empty) || (offset.ToString() == "-1"))
-                         ? string.Empty
-                         : ";offset:" + offset);
+      // An argument equal to -1 (or "-1" or empty for videos) is left out of the string.
+      string strArg = new ArgString().Optional("videos", videos)
+                      .Optional("uid", uid)
+                      .Optional("width", width)
+                      .Optional("count", count)
+                      .Optional("offset", offset)
+                      .ToString();
       // The method name and argument string go to the JS side as plain strings, with no escaping.
       // A value containing ';' or ':' lands in the string unchanged.
       JSCore.Api("video.get", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
@@ -64,12 +105,13 @@
       string strCallback = callback.Method.ToString().Remove(0, 5);
       // vid, oid, name and desc are always sent. Only format and test_mode can be left out by
       // passing -1.
-      string strArg = "vid:" + vid
-                      + ";oid:" + oid
-                      + ";name:" + name
-                      + ";desc:" + desc
-                      + ((format.ToString() == string.Empty) || (format.ToString() == "-1") ? string.Empty : ";format:" + format)
-                      + ((test_mode.ToString() == string.Empty) || (test_mode.ToString() == "-1") ? string.Empty : ";test_mode:" + test_mode);
+      string strArg = new ArgString().Required("vid", vid)
+                      .Required("oid", oid)
+                      .Required("name", name)
+                      .Required("desc", desc)
+                      .Optional("format", format)
+                      .Optional("test_mode", test_mode)
+                      .ToString();
       JSCore.Api("video.edit", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
     }
 
@@ -118,12 +160,14 @@
     public static void VideoSearch(string q, SortType sort, int hd, int count, int offset, ResponseCallback callback)
     {
       string strCallback = callback.Method.ToString().Remove(0, 5);
-      // sort is sent as its number, the code the API expects. q is always sent, even when empty.
-      string strArg = "q:" + q
-                      + ((sort.ToString() == string.Empty) || (sort.ToString() == "-1") ? string.Empty : ";sort:" + (int)sort)
-                      + ((hd.ToString() == string.Empty) || (hd.ToString() == "-1") ? string.Empty : ";hd:" + hd)
-                      + ((count.ToString() == string.Empty) || (count.ToString() == "-1") ? string.Empty : ";count:" + count)
-                      + ((offset.ToString() == string.Empty) || (offset.ToString() == "-1") ? string.Empty : ";offset:" + offset);
+      // sort is sent as its number, the code the API expects. It is cast before the -1 check,
+      // because the text of an enum value can be a member name. q is always sent, even when empty.
+      string strArg = new ArgString().Required("q", q)
+                      .Optional("sort", (int)sort)
+                      .Optional("hd", hd)
+                      .Optional("count", count)
+                      .Optional("offset", offset)
+                      .ToString();
       JSCore.Api("video.search", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
     }
 
@@ -138,12 +182,11 @@
     public static void VideoGetUserVideoS(int uid, int offset, int count, ResponseCallback callback)
     {
       string strCallback = callback.Method.ToString().Remove(0, 5);
-      // If uid is -1, the string starts with ";offset:" or ";count:".
-      string strArg = (((uid.ToString() == string.Empty) || (uid.ToString() == "-1"))
-                       ? string.Empty
-                       : "uid:" + uid)
-                      + ((offset.ToString() == string.Empty) || (offset.ToString() == "-1") ? string.Empty : ";offset:" + offset)
-                      + ((count.ToString() == string.Empty) || (count.ToString() == "-1") ? string.Empty : ";count:" + count);
+      // uid, offset and count are left out when -1.
+      string strArg = new ArgString().Optional("uid", uid)
+                      .Optional("offset", offset)
+                      .Optional("count", count)
+                      .ToString();
       JSCore.Api("video.getUserVideoS", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
     }
 
@@ -160,10 +203,11 @@
     {
       string strCallback = callback.Method.ToString().Remove(0, 5);
       // vid is always sent. owner_id, offset and count are left out when -1.
-      string strArg = "vid:" + vid
-                      + (((owner_id.ToString() == string.Empty) || (owner_id.ToString() == "-1") ? string.Empty : ";owner_id:" + owner_id))
-                      + ((offset.ToString() == string.Empty) || (offset.ToString() == "-1") ? string.Empty : ";offset:" + offset)
-                      + ((count.ToString() == string.Empty) || (count.ToString() == "-1") ? string.Empty : ";count:" + count);
+      string strArg = new ArgString().Required("vid", vid)
+                      .Optional("owner_id", owner_id)
+                      .Optional("offset", offset)
+                      .Optional("count", count)
+                      .ToString();
       JSCore.Api("video.getComments", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
     }
 
@@ -179,9 +223,10 @@
     {
       string strCallback = callback.Method.ToString().Remove(0, 5);
       // message is always sent, even when empty. owner_id is left out when -1.
-      string strArg = "vid:" + vid
-                      + ((owner_id.ToString() == string.Empty) || (owner_id.ToString() == "-1") ? string.Empty : ";owner_id:" + owner_id)
-                      + ";message:" + message;
+      string strArg = new ArgString().Required("vid", vid)
+                      .Optional("owner_id", owner_id)
+                      .Required("message", message)
+                      .ToString();
       JSCore.Api("video.createComment", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
     }
 
@@ -196,10 +241,11 @@
     public static void VideoEditComment(int owner_id, string cid, string message, ResponseCallback callback)
     {
       string strCallback = callback.Method.ToString().Remove(0, 5);
-      // If owner_id is -1, the string starts with ";cid:".
-      string strArg = (((owner_id.ToString() == string.Empty) || (owner_id.ToString() == "-1") ? string.Empty : "owner_id:" + owner_id))
-                      + ";cid:" + cid
-                      + ";message:" + message;
+      // owner_id is left out when -1. cid and message are always sent.
+      string strArg = new ArgString().Optional("owner_id", owner_id)
+                      .Required("cid", cid)
+                      .Required("message", message)
+                      .ToString();
       JSCore.Api("video.editComment", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
     }
 
@@ -213,9 +259,10 @@
     public static void VideoDeleteComment(int owner_id, int cid, ResponseCallback callback)
     {
       string strCallback = callback.Method.ToString().Remove(0, 5);
-      // If owner_id is -1, the string starts with ";cid:".
-      string strArg = (((owner_id.ToString() == string.Empty) || (owner_id.ToString() == "-1") ? string.Empty : "owner_id:" + owner_id))
-                      + ";cid:" + cid;
+      // owner_id is left out when -1. cid is always sent.
+      string strArg = new ArgString().Optional("owner_id", owner_id)
+                      .Required("cid", cid)
+                      .ToString();
       JSCore.Api("video.deleteComment", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
     }
 
@@ -229,9 +276,10 @@
     public static void VideoGetTags(int owner_id, int vid, ResponseCallback callback)
     {
       string strCallback = callback.Method.ToString().Remove(0, 5);
-      // If owner_id is -1, the string starts with ";vid:".
-      string strArg = (((owner_id.ToString() == string.Empty) || (owner_id.ToString() == "-1") ? string.Empty : "owner_id:" + owner_id))
-                      + ";vid:" + vid;
+      // owner_id is left out when -1. vid is always sent.
+      string strArg = new ArgString().Optional("owner_id", owner_id)
+                      .Required("vid", vid)
+                      .ToString();
       JSCore.Api("video.getTags", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
     }
 
@@ -246,9 +294,11 @@
     public static void VideoPutTag(int owner_id, int vid, int uid, ResponseCallback callback)
     {
       string strCallback = callback.Method.ToString().Remove(0, 5);
-      // If owner_id is -1, the string starts with ";vid:". vid and uid are always sent.
-      string strArg = (((owner_id.ToString() == string.Empty) || (owner_id.ToString() == "-1") ? string.Empty : "owner_id:" + owner_id))
-                      + ";vid:" + vid + ";uid:" + uid;
+      // owner_id is left out when -1. vid and uid are always sent.
+      string strArg = new ArgString().Optional("owner_id", owner_id)
+                      .Required("vid", vid)
+                      .Required("uid", uid)
+                      .ToString();
       JSCore.Api("video.putTag", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
     }
 
@@ -263,9 +313,11 @@
     public static void VideoRemoveTag(int owner_id, int vid, int tag_id, ResponseCallback callback)
     {
       string strCallback = callback.Method.ToString().Remove(0, 5);
-      // If owner_id is -1, the string starts with ";vid:". vid and tag_id are always sent.
-      string strArg = (((owner_id.ToString() == string.Empty) || (owner_id.ToString() == "-1") ? string.Empty : "owner_id:" + owner_id))
-                      + ";vid:" + vid + ";tag_id:" + tag_id;
+      // owner_id is left out when -1. vid and tag_id are always sent.
+      string strArg = new ArgString().Optional("owner_id", owner_id)
+                      .Required("vid", vid)
+                      .Required("tag_id", tag_id)
+                      .ToString();
       JSCore.Api("video.removeTag", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
     }
 
@@ -282,9 +334,10 @@
       string strCallback = callback.Method.ToString().Remove(0, 5);
       // All three parts can be left out. With every part left out, video.save is called with an
       // empty argument string.
-      string strArg = (((name.ToString() == string.Empty) || (name.ToString() == "-1") ? string.Empty : "name:" + name))
-                      + ((description.ToString() == string.Empty) || (description.ToString() == "-1") ? string.Empty : ";description:" + description)
-                      + ((gid.ToString() == string.Empty) || (gid.ToString() == "-1") ? string.Empty : ";gid:" + gid);
+      string strArg = new ArgString().Optional("name", name)
+                      .Optional("description", description)
+                      .Optional("gid", gid)
+                      .ToString();
       JSCore.Api("video.save", strArg, strCallback.Substring(0, strCallback.IndexOf('(')));
     }
   }
